The first start of the device watcher and every continuous-search restart each carry their own copy of the start sequence: serialize through the Bluetooth API semaphore, log, stamp the start time, start the watcher. Both paths should share one implementation so they cannot drift apart.

Today `Start` and the restart branch of `OnStopped` each contain the same `BtApiSemaphore.Execute` lambda. It logs "watcher.Start()" under `DeviceWatcherLogOptions.Start`, assigns `LastStartTime = DateTime.UtcNow` and calls `watcher.Start()`. The only difference between the two copies is their indentation. The ordering inside that lambda matters. `OnStopped` subtracts `LastStartTime` from the current time to enforce `MinimumSearchDuration`. If one copy ever stamped the time outside the semaphore, or after `watcher.Start()`, the restart spacing would quietly change for only one of the two paths. Keeping them identical by hand is the weakness I want to remove.

I'll move the lambda into one private method, `StartWatcher`, placed right after `Start`, and call it from both sites. The obvious next candidate is the two stop sequences, in `Stop` and `OnEnumerationCompleted`. They look alike but do not behave alike. `Stop` swallows an `InvalidOperationException` through a `when (!CanStop)` filter. `OnEnumerationCompleted` lets the exception reach its outer catch, which reports it through `RaiseUnhandledException`. Merging them would change error reporting, so I leave them separate. The start sequences, by contrast, are truly identical.

Behaviour stays the same. `Start` still resets `RestartOnStop` and raises `SearchStart` before calling the helper, and still returns true afterwards. In `OnStopped`, `SearchRestart` is still raised, with its own try/catch, before the helper runs. The helper runs inside the existing outer catch, so a failing `watcher.Start()` on restart is still reported as "Failed to handle WinRT_DeviceWatcher.Stopped". On the first start it still propagates to the caller of `Start`. Nothing public changes, so `BluetoothSearchResults`, which calls `Start(continuousSearch)` and `Stop()`, is unaffected.

For an example, a continuous search starts at time T and the watcher reports Stopped at T+0.3 s. `OnStopped` waits about 0.7 s. It then restarts, re-stamping `LastStartTime`, and the next restart is spaced from that stamp in the same way. This holds under both the current code and the helper, because the stamp is still taken inside the semaphore, immediately before `watcher.Start()`. A test should check three things. `Start` returns true and emits the log line once. A continuous search re-stamps the start time on each restart. The one-second spacing between starts still holds.

@@ -248,13 +248,22 @@
             // stop.
             RestartOnStop = continuousSearch;
 
+            StartWatcher();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the first start and every restart: logs, records LastStartTime and starts the
+        /// WinRT watcher, all under BtApiSemaphore.
+        /// </summary>
+        void StartWatcher()
+        {
             BtApiSemaphore.Execute(() =>
             {
                 DebugLog(DeviceWatcherLogOptions.Start, "watcher.Start()");
                 LastStartTime = DateTime.UtcNow;
                 watcher.Start();
             });
-            return true;
         }
 
         /// <summary>
@@ -499,12 +508,7 @@
                         BluetoothSettings.RaiseUnhandledException(new BluetoothException("Failed to raise SearchRestart!", ex));
                     }
 
-                    BtApiSemaphore.Execute(() =>
-                    {
-                        DebugLog(DeviceWatcherLogOptions.Start, "watcher.Start()");
-                        LastStartTime = DateTime.UtcNow;
-                        watcher.Start();
-                    });
+                    StartWatcher();
                 }
                 else
                 {
